The tests that call the services share one stand-in process, which runs from the fixture's construction until its disposal. No test can therefore check what the program does when the services can't be reached, and stopping the process by hand would break every later test in the collection. Tests should be able to call `WhileStopped` with an `Action` that runs while the stand-in is down. Afterwards the stand-in must be up again on the same port and over the same data folder, even when the action fails. Calling it from inside such an action should fail clearly. Existing tests must work unchanged.

The fixture holds the stand-in's process in the private field `_server`, and the only code that ends it sits inside `Dispose`, between clearing the certificate callback and deleting the data folder. So the process has exactly one life. A test that wants to see the program cope with an outage has nothing to call: it would need the process, which is private, and then a way to bring it back, which does not exist.

The need is for a temporary outage, not just an end. The fixture is shared by a whole collection: sign-in, album, membership, order and error report tests all take it, call `CreateAccount` on it or read tables under its `DataFolder`. If one test leaves the stand-in dead, each later test that makes a service call fails for a reason unrelated to its own subject. Whatever I add has to guarantee the return, not hope that the test author remembers it.

That rules out the most obvious shape, a public stop and a public start. It works when the test passes and fails when an assertion throws between the two. A method taking an `Action`, with the start in a `finally`, makes the pairing impossible to forget. I call it `WhileStopped`, since a call then reads as what it does, and only that method becomes public; the stopping itself stays private.

Another route would be to point the client at a port where nothing listens. The port comes from the run's configuration, and the client probably reads its addresses from there once, so redirecting it for one test would mean reaching into the program's settings. Taking the real listener away is closer to a real outage and leaves the client untouched.

To start again I need the same program path and port as the first time. Both are locals of the constructor today, and `Start` takes them as parameters. I keep them in two readonly fields, `_program` and `_port`, and pass them to `Start` as it stands. The data folder is already a field, and `Start` builds the `server` path from it, so the second process gets the same `--data` argument as the first. Whether the stand-in reads its saved tables back at start is probably so, since tests already find those tables as files while it runs, but it should be checked with an account made before the outage.

The stopping code moves out of `Dispose` into `StopServer`, so both users share it. It keeps the check of `HasExited`, the `Kill`, the ten second wait and the caught `InvalidOperationException`, which covers a process that never got started. Two things are new. It sets `_server` to null after disposing it, so that "stopped" is a state the class can recognise, and it resets `_listening`. That event is a `ManualResetEvent`, so once set it stays set; left alone, the second start would probably take the first run's signal for its own and let the test go on before the port is open.

There is one subtlety with the output. `WaitForExit(10000)` returns when the process ends, but lines redirected to an asynchronous handler may still be on their way, and disposing the process then can lose them. That hardly matters at the very end of the run, but `Output` promises a line for each answered call and now outlives a process. So when the timed wait returns true, I follow it with the `WaitForExit` that takes no argument, which returns only after the redirected output has been read to its end. This also means that no late line of the old run can touch `_listening` after the reset.

Take a test that wants a service call to fail. At present the stand-in is up for the whole test, so `CreateAccount` inside it gets an answer and the failure path is never reached. With the change, the same call inside `WhileStopped` finds nothing on the port and throws a `WebException`. The next call after `WhileStopped` returns reaches a fresh process on the same port.

Now take an action whose assertion throws. `StopServer` has left `_server` null, the exception leaves the action, the `finally` runs `Start`, and the assertion's exception goes on to the test runner with the stand-in back. If the restart fails as well, its exception replaces the assertion's. I accept that, because a shared stand-in that does not come back matters more to the rest of the run.

Nesting needs a decision. Without a check, an inner call would stop nothing, start the process in its own `finally`, and the outer `finally` would then start a second one on a port already taken. So `WhileStopped` throws an `InvalidOperationException` when `_server` is null, before it does anything. The outer call still restarts the stand-in as that exception passes through.

`Dispose` keeps its order: callback cleared, process ended, folder deleted. The callback is cleared only there, so it stays in place during an outage. `DataFolder`, `BaseUrl` and `CreateAccount` keep their signatures, and tests that never call the new method still see a single process. Two comments need a word: the collection's summary should say how its run can be interrupted, and the one on `Output` that the text spans all runs.

A test should pin three things: that a call inside the action fails, that an account made before the outage can still sign in after it, and that the stand-in answers again after an action that throws. Two matters remain to be checked on a real run. The port has to be free again as soon as the old process is gone, and a connection the client keeps open from before the outage must not spoil its first call afterwards. I expect both to hold, but the second test would show it if they don't.

@@ -18,7 +18,9 @@
 	/// The tests that call the maker's services share one run of their stand-in (stubs/NormeroServices),
 	/// built, then started with mono on the port of the services' configured address (in the program's
 	/// configuration, which the run reads: ProgramTestFramework), over a new, empty data folder; the
-	/// client's own files (the sign-in cache) go to a new folder too.
+	/// client's own files (the sign-in cache) go to a new folder too. Only a test of what the program
+	/// does without the services breaks that run: it stops the stand-in for a while (WhileStopped),
+	/// which then starts again on the same port, over the same data folder.
 	/// </summary>
 	[CollectionDefinition("NormeroServices")]
 	public class NormeroServicesCollection : ICollectionFixture<NormeroServicesFixture>
@@ -31,6 +33,8 @@
 		private X509Certificate2 _certificate;
 		private readonly ManualResetEvent _listening = new ManualResetEvent(false);
 		private readonly StringBuilder _output = new StringBuilder();
+		private readonly string _program;
+		private readonly int _port;
 
 		public readonly string DataFolder;
 
@@ -47,6 +51,9 @@
 			Run("dotnet", "build \"" + project + "\" -nologo -v q");
 
 			int port = ConfiguredPort();
+			// Kept to start the stand-in again after a test has stopped it.
+			_program = program;
+			_port = port;
 			BaseUrl = "http://localhost:" + port;
 			DataFolder = Path.Combine(Path.GetTempPath(), "pf-services-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataFolder);
@@ -74,28 +81,61 @@
 		public void Dispose()
 		{
 			ServicePointManager.ServerCertificateValidationCallback = null;
-			if (_server != null)
-			{
-				try
+			StopServer();
+			try
+			{
+				Directory.Delete(DataFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs a part of a test while the stand-in is stopped, so that the services can't be reached,
+		/// then starts it again on the same port and over the same data folder. It starts again when
+		/// that part fails too: the other tests share it.
+		/// </summary>
+		public void WhileStopped(Action part)
+		{
+			if (_server == null)
+				throw new InvalidOperationException("The services' stand-in is stopped already.");
+
+			StopServer();
+			try
+			{
+				part();
+			}
+			finally
+			{
+				Start(_program, _port);
+			}
+		}
+
+		/// <summary>
+		/// Ends the stand-in's process, if there is one (it may have failed to start).
+		/// </summary>
+		private void StopServer()
+		{
+			if (_server == null)
+				return;
+			try
+			{
+				if (!_server.HasExited)
 				{
-					if (!_server.HasExited)
-					{
-						_server.Kill();
-						_server.WaitForExit(10000);
-					}
+					_server.Kill();
+					// The wait without a limit is for the rest of its output, once it has ended.
+					if (_server.WaitForExit(10000))
+						_server.WaitForExit();
 				}
-				catch (InvalidOperationException)
-				{
-				}
-				_server.Dispose();
-			}
-			try
-			{
-				Directory.Delete(DataFolder, true);
-			}
-			catch (IOException)
-			{
-			}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			_server.Dispose();
+			_server = null;
+			// The next run is to tell by its own first line that it listens.
+			_listening.Reset();
 		}
 
 		private void Start(string program, int port)
@@ -183,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// What the stand-in has written: a line for each call it answered.
+		/// What the stand-in has written, in all its runs (WhileStopped begins another): a line for
+		/// each call it answered.
 		/// </summary>
 		public string Output
 		{
